The weekend event model reads its list tables exactly once, when it is constructed. If the list manager is not ready yet, the model stays empty for good. If the tables change later, for example after fresh list data arrives, the model keeps the old events until a new model is built.

The model should be able to re-read the events on request. Collections that callers already hold should show the new events. Callers should be able to tell whether the model has ever loaded. A failed or impossible read should leave the current events untouched.

Today all the reading happens in the constructor. It returns early when gtVariableTable.ListManager is null. Otherwise it takes the row count from the event_id column and calls ReadEvent for each row. Each event is added to rawEvents and events, skipping empty keys and repeated keys. After that nothing ever touches the two collections again. The class comment says this directly: the tables are read once, when the model is made, and without them there are no events. GetPointsForProjectDuration is the exception because it queries its table on every call. Project points therefore follow the live tables, while the events do not.

This matters because the model is created once and kept in a field of the event manager, which calls new EventDataModel() and then uses GetEvents, GetRawEvents and GetEvent on that instance. Suppose the manager builds the model before the list tables exist. ListManager is null at that moment, both collections stay empty, and every later GetEvents call returns an empty dictionary, even after the tables arrive. The same happens when the list data is refreshed: the model keeps serving events built from the old rows. Nothing in the class can fill it again.

I want a public Reload method that runs the same row walk the constructor runs now. The constructor then just calls Reload. That keeps one code path for the first load and for every later one, so the skip rules stay identical: the first row with a key wins, and empty keys are dropped.

Next is what happens to the collections. The getters hand out the fields themselves, not copies, and the top-of-file comment calls that out. A caller that kept the result of GetEvents or GetRawEvents holds those exact objects. If Reload swapped in new collections, those holders would keep a stale view. So Reload clears and refills the same rawEvents list and events dictionary. The fields are readonly, which already points this way, and Clear, AddRange and Add work on readonly fields. Event objects are a different matter. ReadEvent always builds new Event, EventDefinition and TierReward objects, so an Event obtained from GetEvent before a reload is not updated. I document that rather than trying to patch old objects in place, which would need a field-by-field copy that has to track every column ReadEvent reads.

A second concern is failure part way through. ReadEvent reads many cells, and DefBool calls Trim on whatever GetItemAtIndex returns. If a row in a fresh table is malformed in a way that makes any of that throw, the read would probably stop in the middle. Clearing first and filling as we go would then leave the model half empty. Instead, Reload builds into a local list and a local dictionary, using the local dictionary only for the duplicate check. Only when every row has been read does it clear the fields and copy the new events in. An exception then leaves the previous events exactly as they were. When copying into the dictionary, I go through the new list rather than the new dictionary, so the dictionary is filled in table order and holds exactly the kept events.

When ListManager is null at reload time, I keep the current events rather than wiping them, and return false. For a model that never loaded, this is exactly today's behaviour: empty collections and working getters. For a model that did load, losing the manager briefly should not erase the events the game is showing. Reload returns true after a completed read, even when the table has zero rows. Having the tables and finding them empty is a real answer, unlike having no tables.

Callers also need a cheap way to know whether a retry is worth it, so I add a read-only IsLoaded backed by a private bool. It starts false, becomes true after the first completed Reload, and never goes back to false. A failed reload keeps the old events, so the model stays loaded in that sense. A caller that built the model too early can check IsLoaded and call Reload once the tables exist.

I considered alternatives. One is to have the manager replace the model with a fresh instance. That works for the one field, but anyone holding the old collections still sees the old data, and the "tables missing" case still cannot be told apart from "tables empty". Another is to load lazily on the first getter call. That would fix only the startup case, not later table changes, and it would make getters do table reads at unpredictable times. Returning copies from the getters would change what callers get today, which is the live collections, so that is off the table.

Nothing the existing callers do changes. The constructor still takes no arguments and still loads immediately when it can. GetEvents and GetRawEvents return the same types and the same instances. GetEvent behaves as before. GetPointsForProjectDuration already reads live and needs nothing. The comments need updating: the file header's "when the model is made" and the class summary's "read once" both become false, and the two getter summaries should say that Reload refills the collections in place.

Here are two concrete examples. Suppose the events table holds rows keyed "a", "" and "a", and the model was built while ListManager was null. Today GetEvents returns an empty dictionary forever and GetRawEvents an empty list. With the change, the constructor leaves IsLoaded false and the collections empty. A later Reload, once the tables exist, returns true and fills both collections with the single event "a". A dictionary the caller fetched before the reload now contains "a" as well, because it is the same object. In the second example, the model has events "a" and "b", and Reload is called while ListManager is null. Reload returns false, both events remain, and IsLoaded stays true.

A test should pin down several things. A model made without a list manager reports IsLoaded false and has empty collections. Reload with tables present returns true, and the collection references taken before the call now show the new events in table order. Duplicate and empty keys are still dropped as on first load. Reload without a list manager returns false and keeps the previous events. A row that makes ReadEvent throw leaves the previously loaded events intact.

@@ -1,9 +1,10 @@
 /*
- * Builds every weekend event when the model is made: the constructor walks the rows of the events
- * list, and ReadEvent fills each event from its row and attaches the definition and reward tier
- * found by id through ReadDefinition and ReadReward. Each kept event sits in two collections that
- * share the same objects, a list in table order and a dictionary by key, and the getters hand out
- * those collections themselves rather than copies. Project points are different: they are looked
+ * Builds every weekend event when the model is made and again on each reload: Reload walks the
+ * rows of the events list, and ReadEvent fills each event from its row and attaches the definition
+ * and reward tier found by id through ReadDefinition and ReadReward. Each kept event sits in two
+ * collections that share the same objects, a list in table order and a dictionary by key, and the
+ * getters hand out those collections themselves rather than copies, which a reload refills in place.
+ * Project points are different: they are looked
  * up in their table on each call. Small helpers build "list:column" names from enum values and
  * turn cell text into bools, floats and ints, falling back to defaults.
  */
@@ -18,8 +19,8 @@
 /// "weekend_event_definitions" (EventDefinition.ColumnData, keyed by ID; an event uses the
 /// definition named by its event_type), "weekend_event_rewards" (Event.RewardColumnData, keyed by
 /// id; an event uses the row named by its tiered_rewards_id) and "weekend_event_project_points"
-/// (columns duration and points). The tables are read once, when the model is made; without them
-/// there are no events.
+/// (columns duration and points). The tables are read when the model is made and again by Reload;
+/// without them there are no events until a reload finds them.
 /// </summary>
 public class EventDataModel
 {
@@ -30,14 +31,41 @@
 
     private readonly List<TelrotecEventManager.Event> rawEvents = new List<TelrotecEventManager.Event>();
     private readonly Dictionary<string, TelrotecEventManager.Event> events = new Dictionary<string, TelrotecEventManager.Event>();
+    private bool loaded;
 
     public EventDataModel()
     {
-        // Without the list manager both collections stay empty, and every getter still works.
+        Reload();
+    }
+
+    /// <summary>
+    /// True once the events have been read from the list tables, by the constructor or by a later
+    /// Reload. It stays false while the list manager has never been available.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return loaded; }
+    }
+
+    /// <summary>
+    /// Reads the events again from the list tables, replacing the ones read before. The
+    /// collections returned by GetEvents and GetRawEvents are refilled in place, so references to
+    /// them stay valid; event objects handed out before the reload are not updated. Returns false,
+    /// and keeps the current events, when the list manager is not available.
+    /// </summary>
+    public bool Reload()
+    {
+        // Without the list manager the current events are kept, and every getter still works. For a
+        // model that has never loaded, both collections stay empty.
         if (gtVariableTable.ListManager == null)
         {
-            return;
-        }
+            return false;
+        }
+
+        // The events are read into new collections first, so that a read that fails part way
+        // leaves the events from the previous load in place.
+        List<TelrotecEventManager.Event> newRawEvents = new List<TelrotecEventManager.Event>();
+        Dictionary<string, TelrotecEventManager.Event> newEvents = new Dictionary<string, TelrotecEventManager.Event>();
 
         // The row count comes from the size of the event_id column, so the other columns are read
         // at those same row indexes.
@@ -47,19 +75,30 @@
             TelrotecEventManager.Event evt = ReadEvent(row);
             // The first row with a given key wins; for rows keyed "a", "" and "a", only the first
             // becomes an event. ReadEvent still runs for the skipped rows.
-            if (string.IsNullOrEmpty(evt.key) || events.ContainsKey(evt.key))
+            if (string.IsNullOrEmpty(evt.key) || newEvents.ContainsKey(evt.key))
             {
                 continue;
             }
-            // Both collections get the same object, so a change made through one is seen through
-            // the other.
-            rawEvents.Add(evt);
+            newRawEvents.Add(evt);
+            newEvents.Add(evt.key, evt);
+        }
+
+        // The same collection objects are refilled, so callers that kept the result of GetEvents or
+        // GetRawEvents see the new events. Both collections get the same object, so a change made
+        // through one is seen through the other.
+        rawEvents.Clear();
+        rawEvents.AddRange(newRawEvents);
+        events.Clear();
+        foreach (TelrotecEventManager.Event evt in newRawEvents)
+        {
             events.Add(evt.key, evt);
         }
-    }
-
-    /// <summary>
-    /// The events by key.
+        loaded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The events by key. Reload refills this same dictionary.
     /// </summary>
     public Dictionary<string, TelrotecEventManager.Event> GetEvents()
     {
@@ -67,7 +106,7 @@
     }
 
     /// <summary>
-    /// The events in table order.
+    /// The events in table order. Reload refills this same list.
     /// </summary>
     public List<TelrotecEventManager.Event> GetRawEvents()
     {
